A game state group turns on every one of its direct children whenever its state becomes live. A child deliberately left inactive in the scene, or switched off by another script during play, is therefore forced back on at the next live state, and nothing on the component can prevent it. We want an opt-in setting per group that brings back only the children the group itself switched off and leaves the others as they were. It must be off by default, because existing scenes may rely on inactive children being switched on.

The component treats its children as one block. When the state matches, or fails to match with exclude set, OnPreChangeGameState calls SetAllChildrenActive(true), and the loop there ends in t.gameObject.SetActive(active) for the child at hand. The only exception the method's summary gives for activation is the child held back by the cutscene search, and that one is turned on a moment later by the final block. Nothing in that path asks whether a child was on before the group went dark.

That loses information in two situations. A designer can leave a child inactive in the scene on purpose, for example a panel that a script opens later, and the first live state opens it. Or a child can be switched off while the group is live, say a pickup that has been used, and it returns the next time the state becomes live. In both cases the group overrides a decision that it did not make.

Take a group with activeGameState Arena and exclude false, holding a child A that is on and a child B that is inactive in the scene. If the scene starts in Arena, Start passes the current state to OnPreChangeGameState, the condition is true, and today both A and B end up on. With keepChildStates set, turnedOffChildren is still empty at that point, so both children are skipped: A stays on because it already is, and B stays off.

Now let that group leave Arena for another state that is not None and come back. On the way out, A is on and goes into turnedOffChildren, while B has activeSelf false and does not. On the way back the loop turns on A and skips B. Under the present lines B would come on as well. With keepChildStates false the new condition never skips anyone, so B still comes on, exactly as it does now.

I record the children the component turned off instead of the ones that were already off. The opposite record looks equivalent, but it breaks as soon as two non-live states follow each other: at the second one every child is inactive, so all of them would look as if they had been off on their own. Since RememberActiveChildren only adds children that are on, a second pass finds nothing new and the first record survives.

The same choice handles the onlyCamera case. According to the summary of SetAllChildrenActive, children without a Camera are left untouched then, so RememberActiveChildren passes over them too. If a full deactivation follows, the remaining children are still on and are noted at that moment, while the cameras noted earlier keep their place. A single flag for the whole group could not describe that half-dark condition, which is why the record is per child.

Recording happens in a pass of its own before the loop. Turning a child off runs its disable callbacks, and one of those may switch off a sibling. If I noted each child just before its own SetActive call, that sibling would already be inactive when its turn came, and it would be mistaken for a child that was off by choice. Whether it came back would then depend on the order of the children, which nobody would expect.

On activation the skip sits ahead of the cutscene search. The search stops at the first child it holds back, so a trigger child that is meant to stay off must not take that slot. If it did, the final block would wake it against the setting, and a later trigger child that really is coming back would be turned on in the middle of the loop. Skipping first means the hold-back applies only among the children that are being turned on.

The record is emptied once the loop has finished but before the held-back child is turned on. That child carries a cutscene trigger, and it is conceivable that waking it changes the game state straight away. If the clearing came last, it would wipe whatever such a nested deactivation had just noted, and the children would stay dark afterwards. Clearing on every activation also keeps destroyed or reparented children from piling up in the set.

I keep the record up to date even when keepChildStates is false. The cost is one more short walk over the direct children on a state change, and the gain is that the setting can be switched during play, even while the group is dark, without stranding every child. The setting itself has to default to false. Some scenes probably have children saved as inactive precisely because the component turns them on, and those must keep working without anyone touching them.

Two limits remain. If another script wants a child gone for good while the group is dark, calling SetActive(false) on it has no effect that can be observed, because it is off already, so the child returns with the group. Likewise, an inactive child added to the group while it is dark stays off until something else turns it on. Both follow from bringing back only what the component turned off, and I prefer that plain rule to guessing at intentions.

The public surface barely moves. CameraManager, Helper and PawnManager read activeGameState from this component, and that field keeps its name, type and meaning. The exclude flag still decides whether the group is live and whether None turns off only the cameras, and the new setting works the same way in both modes. In exclude mode it also helps between two live states: a child that switched itself off stays off, where today the second state turns it on again. The comments that speak of turning the children on need to mention the setting.

A test should build a group with one active and one inactive child and drive it through Arena, another state and Arena again, once with the setting off and once with it on. It should also pass through two non-live states in a row, and check that the active child still returns. A third case should have one child switch off its sibling when disabled and expect both back. The last should place an inactive trigger child ahead of an active one, and expect the active one to wake after its siblings.

@@ -4,8 +4,11 @@
  * the pre-change event and OnDestroy unsubscribes. Start applies the current GameManager state
  * once, unless Helper.IsGameInMainMenu reports true; in that case it logs an error and disables
  * the component. When the children are turned on, the first child with a cutscene trigger but no
- * IGSCutsceneHandler is turned on only after all its siblings.
+ * IGSCutsceneHandler is turned on only after all its siblings. With keepChildStates set, only the
+ * children that this component turned off itself are turned on again, so a child that was off on
+ * its own stays off.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Serialization;
 
@@ -19,6 +22,16 @@
     /// Inverts the match: when true, the children are live in every state except activeGameState.
     /// </summary>
     public bool         exclude;
+    /// <summary>
+    /// When true, a child is turned on only if this component turned it off before. A child that is
+    /// inactive in the scene, or that another script turned off while the group was live, stays off.
+    /// When false, every child is turned on.
+    /// </summary>
+    public bool         keepChildStates;
+
+    // Children that were on when this component turned them off. The record is kept even while
+    // keepChildStates is false, so the setting can be switched at any time during play.
+    private readonly HashSet<GameObject> turnedOffChildren = new HashSet<GameObject>();
 
     //----------------------------------------------------------------------------------
     // Functions
@@ -44,7 +57,8 @@
         }
 
         // Passing None as the previous state reuses the event handler to match the state that is
-        // already current when the scene starts.
+        // already current when the scene starts. With keepChildStates set, a live state leaves the
+        // children as the scene has them, unless an earlier state change already turned some off.
         OnPreChangeGameState(GameState.None, UnitySingleton<GameManager>.Instance.gameState);
     }
 
@@ -67,7 +81,8 @@
     {
         // The result is an exclusive-or of the match and the exclude flag. With exclude false and
         // activeGameState Arena, the state Arena turns the children on. With exclude true, Arena
-        // turns them off and any other state turns them on.
+        // turns them off and any other state turns them on. With keepChildStates set, turning on
+        // is limited to the children that this component turned off.
         if((nextGameState == activeGameState) != exclude)
         {
             SetAllChildrenActive(true);
@@ -80,16 +95,54 @@
     }
 
     /// <summary>
+    /// Notes the children that are on, right before they are turned off. Entries are only added
+    /// here, so a second non-live state in a row does not lose the children that the first one
+    /// turned off. With onlyCamera set, children without a Camera are not noted, because they are
+    /// not turned off either.
+    /// </summary>
+    void RememberActiveChildren(bool onlyCamera)
+    {
+        foreach (Transform t in transform)
+        {
+            if(onlyCamera && t.gameObject.GetComponent<Camera>() == null)
+            {
+                continue;
+            }
+
+            if(t.gameObject.activeSelf)
+            {
+                turnedOffChildren.Add(t.gameObject);
+            }
+        }
+    }
+
+    /// <summary>
     /// When activating, a child found by the cutscene search is held back from the loop. The final
     /// block turns it on, so it wakes after every sibling. When deactivating with onlyCamera set,
-    /// children without a Camera are left untouched.
+    /// children without a Camera are left untouched. When activating with keepChildStates set,
+    /// children that this component did not turn off are left untouched and are not searched.
     /// </summary>
     void SetAllChildrenActive(bool active, bool onlyCamera = false)
     {
         CinemaDirector.CutsceneTrigger cutsceneTrigger = null;
         Transform heldBackChild = null;
+
+        if(!active)
+        {
+            // Done before the loop, because a child may turn off a sibling when it is disabled.
+            // That sibling would then look as if it had been off on its own.
+            RememberActiveChildren(onlyCamera);
+        }
+
         foreach (Transform t in transform)
         {
+            // Skipped ahead of the cutscene search, so that a child which stays off is never the
+            // one held back and turned on at the end.
+            if(active && keepChildStates && !turnedOffChildren.Contains(t.gameObject))
+            {
+                continue;
+            }
+
             bool isUnauthorized = false;
             // The search stops once a held-back child is found. If a trigger's child also has an
             // IGSCutsceneHandler, that child is turned on normally and the search goes on.
@@ -116,6 +169,13 @@
                 t.gameObject.SetActive(active);
         }
 
+        if(active)
+        {
+            // Cleared before the held-back child wakes. If that child changes the game state at
+            // once, the children noted by that change are kept.
+            turnedOffChildren.Clear();
+        }
+
         // cutsceneTrigger is still set only when a held-back child was found, so heldBackChild is
         // not null here.
         if(active && cutsceneTrigger)
